The error dialog always shows the raw exception message and the top of the stack trace. That is useful while developing, but it is confusing for people doing payroll work. The class already contains a user-facing path that records the error and asks the user to restart the window. That path is switched off by a private constant, so no owner can ever reach it. Owners should be able to choose the user-facing behaviour when they create the handler. Existing owners must keep today's developer dialog without any change on their side.

Today `HandleException` forwards every exception to `HandleExceptionForDeveloper`. That method walks to the innermost exception and keeps the first ten non-empty stack lines. It then shows a message box titled "Error from " plus the source, containing the message, the stack lines and a trailing "...". The same route serves the dispatcher handler, `Current_DispatcherUnhandledException`, which passes "unhandled exception" as the source. It also serves owners that call `HandleException` directly from their own catch blocks.

Next to it sits `HandleExceptionForUser`. It also unwraps to the innermost exception. It records the message and stack trace through `CResult.New` and shows a short Polish message box asking the user to restart `_windowName`, titled "Error". Nothing calls it. The only trace of a choice between the two is `private const bool _userFriendlyExceptionHandling = false;`, and that constant is not read anywhere. The user-facing path is therefore dead code, and turning it on would mean changing the class for every window at once.

What is missing is a per-instance choice made by the owner. The owners are controls that build the handler in their own setup with `new AppExceptionHandling(closed)`. Each then calls `AssignHandling` with its name, and three of the four later call `HandleException` and `UnassignHandling`. The natural place to express the choice is where the instance is created. I am replacing the unused constant with a getter-only public property, `UserFriendlyExceptionHandling`. The constructor takes a second parameter, `userFriendlyExceptionHandling`, which defaults to false. An optional parameter keeps every existing `new AppExceptionHandling(closed)` compiling, and those owners keep the developer dialog they see today.

I considered a settable property instead, so an owner could flip the mode after construction. The class holds per-instance state that is tied to one window's lifetime, namely `_windowName` and `ClosedCalledOnError`. A mode that can change halfway through is harder to reason about, and no current caller needs it. I also considered a static switch. That would bring back the all-or-nothing problem of the constant, because every window shares `Application.Current`. A readonly value fixed at construction is the smallest option that is still useful.

`HandleException` becomes the single place that picks the path. When `UserFriendlyExceptionHandling` is true it calls `HandleExceptionForUser(exception)`, and otherwise it calls `HandleExceptionForDeveloper(exception, source)` exactly as now. Because the dispatcher handler already goes through `HandleException`, unhandled exceptions follow the chosen mode without touching that handler. Its ordering stays as it is: set `ClosedCalledOnError`, show the dialog, set `e.Handled`, invoke `_closed`.

In the user-facing path the `source` argument is not shown. `HandleExceptionForUser` takes no source, and its text names only the window. The caller's source ("unhandled exception", or something like "OnCloseWindow") is lost from the dialog. That is acceptable, because the detailed message and stack trace go to `CResult.New` instead of the screen. I am leaving `HandleExceptionForUser`'s body alone: its texts, its call to `CResult.New` and its unwrapping loop all stay as they are. The task is to make that path reachable, not to redesign it.

One edge case matters for the user-facing path. `_windowName` is set only in `AssignHandling`. If an owner calls `HandleException` before assigning, the restart message ends with an empty window name. The owners probably call `AssignHandling` right after construction, so in practice the name should be present. This still has to be checked for any owner that later turns on the new mode. `UnassignHandling` does not clear `_windowName`, so calls made after unassigning still name the window. The developer path is unaffected by this either way, because it never reads `_windowName`.

Here is one example. Say an exception with message "x" reaches the dispatcher for a handler built with `new AppExceptionHandling(closed)`. Today and afterwards, the user sees a box titled "Error from unhandled exception" with "x", a blank line, up to ten stack lines and "...". Then `ClosedCalledOnError` is true and the callback runs. Now take the same exception on a handler built with the flag set to true, after `AssignHandling("W")`. It produces a `CResult.New("x", <stack>)` record and a box titled "Error" reading "Wystąpił błąd, należy uruchomić ponownie W". `ClosedCalledOnError` and the callback behave the same as before. A direct call `HandleException(ex, "OnCloseWindow")` on that handler shows the same restart box rather than "Error from OnCloseWindow".

The file header and the constructor's summary both describe the class only in terms of the developer dialog, so they need updating. The header gains a sentence saying the mode is chosen through the constructor and defaults to the detailed dialog. The constructor summary explains the new parameter. The property gets its own summary explaining what true means and that the value is fixed for the instance's lifetime. The comment on `HandleExceptionForDeveloper` about the ten-line limit is still true and stays.

A test should cover three things. First, that `new AppExceptionHandling(closed)` reports `UserFriendlyExceptionHandling` as false and routes `HandleException` to the developer dialog. Second, that passing true routes to the user path, which records through `CResult.New`. Third, that the dispatcher path in either mode still sets `ClosedCalledOnError` and invokes the callback exactly once. Message boxes make this awkward to automate, so the routing is probably best checked with the dialogs stubbed out or by inspection.

@@ -4,6 +4,10 @@
  * and records a window name, and UnassignHandling removes that subscription, so the two calls are
  * meant to be paired. Without that pairing, one exception would raise duplicate dialogs.
  * HandleException can also be called directly for exceptions the caller catches itself.
+ * By default the dialog shows the exception message and the top of its stack trace, which suits
+ * developers. An owner can ask for user-friendly handling through the constructor instead; the
+ * details are then recorded through CResult and the user only sees a short request to restart the
+ * window.
  */
 using System;
 using System.Linq;
@@ -24,17 +28,24 @@
 
         private string _windowName;
 
-        private const bool _userFriendlyExceptionHandling = false;
+        /// <summary>
+        /// When true, exceptions are recorded and the user sees a short restart message instead of the
+        /// exception message and stack trace. The value is chosen in the constructor and stays fixed
+        /// for the lifetime of this instance.
+        /// </summary>
+        public bool UserFriendlyExceptionHandling { get; }
 
         private event EventHandler _closed;
 
         /// <summary>
         /// The callback is only stored here; it runs once per dispatcher exception, after the
-        /// message box is dismissed.
+        /// message box is dismissed. userFriendlyExceptionHandling selects the user-facing dialog;
+        /// it defaults to false, so owners that do not pass it keep the detailed developer dialog.
         /// </summary>
-        public AppExceptionHandling(EventHandler closed)
+        public AppExceptionHandling(EventHandler closed, bool userFriendlyExceptionHandling = false)
         {
             this._closed = closed;
+            this.UserFriendlyExceptionHandling = userFriendlyExceptionHandling;
         }
 
         public void AssignHandling(string windowName)
@@ -48,9 +59,16 @@
             Application.Current.DispatcherUnhandledException -= Current_DispatcherUnhandledException;
         }
 
+        /// <summary>
+        /// Shows the dialog matching UserFriendlyExceptionHandling. In the user-friendly mode the
+        /// source is not displayed; the exception details go to CResult instead.
+        /// </summary>
         public void HandleException(Exception exception, string source)
         {
-            HandleExceptionForDeveloper(exception, source);
+            if (this.UserFriendlyExceptionHandling)
+                HandleExceptionForUser(exception);
+            else
+                HandleExceptionForDeveloper(exception, source);
         }
 
         private void Current_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
@@ -82,6 +100,10 @@
         }
         
 
+        /// <summary>
+        /// Records the innermost exception through CResult and asks the user to restart the window
+        /// named in AssignHandling. Used only when UserFriendlyExceptionHandling is true.
+        /// </summary>
         private bool HandleExceptionForUser(Exception exception)
         {
             while (exception.InnerException != null)
